The radial resistivity map blends between neighbouring radii on a straight linear scale only. Resistivity often spans orders of magnitude, so between a low and a high reading nearly the whole segment takes on values close to the high one, and the low side all but disappears from the map.

Let whoever creates the calculator choose logarithmic blending for the map instead. Linear must remain what existing callers get, with unchanged results. Where either end of a segment is zero, negative or NaN, that segment should still be blended linearly even when logarithmic blending is chosen.

GetMap works segment by segment. For each pair of neighbouring radii it stores in residuals the resistivity difference divided by the pixel distance, then fills each pixel with the starting resistivity plus the pixel offset times that residual. That is a straight line in ohm-m, and nothing lets a caller ask for anything else: the constructor takes only a resolution.

A straight line suits neighbouring values of similar size, but it distorts a segment whose ends differ by a large factor. Take a segment running from 1 to 100 over 10 pixels. The residual today is 99 / 10 = 9.9, so the pixel one step in is already 10.9 and the pixel five steps in is 50.5. Nine of the ten pixels sit above 10, although 10 is the midpoint in terms of ratio. Conductivity for each pixel is derived from the map resistivity on the next line, so it inherits the same skew.

On a logarithmic scale, the same segment stores (log10 of 100 minus log10 of 1) / 10 = 0.2 per pixel. Five steps in, the value is 1 times 10 to the power 1, which is 10 up to rounding, and one step in it is about 1.58. I want to apply the exponent as a multiplier on the starting resistivity rather than exponentiate a summed logarithm. At offset zero the multiplier is exactly 1, so the existing comment that each segment starts exactly at ResistivityOhmM[i] stays true for finite values in both modes.

The choice belongs to the calculator instance, next to MapResolution, because both describe how the map is drawn rather than what was measured. Putting it on the inputs object would mix a rendering preference into the measurement data and would touch another type. I prefer a second constructor to an optional parameter on the existing one: the single-argument signature survives as it is, so already compiled callers keep binding to it. The calculation module tests construct the calculator with just 10 and call Calculate; they should keep compiling and keep getting linear values, since the old constructor delegates with the option off.

Logarithms only make sense for positive numbers, so the mode has to be decided per segment and not once for the whole map. With a starting value of 0 and an end of 2 over 4 pixels, the logarithmic residual would be infinite and the product would turn every pixel in the segment into NaN. Falling back to linear there gives 0, 0.5, 1 and 1.5, which is what the present lines give. A NaN end fails a greater-than-zero comparison as well, so it also takes the linear path and yields NaN just as it does now. Other segments in the same map can still be logarithmic.

The residual and the fill must agree on which scale a segment uses, because a base-10 exponent added as ohm-m would be silently wrong. I therefore want a single small private predicate that both loops consult, instead of repeating the condition. Segments whose radii round to the same pixel need no special treatment: the residual stays NaN and the fill loop runs zero times. The pixels inside the inner radius are a flat mud value, so interpolation does not concern them.

In linear mode the arithmetic stays the same: offset times residual, added to the starting value. The class header comment says that pixels are linearly interpolated, which stops being the whole truth, so its wording has to mention the option. The comment on the residual also needs a companion sentence about what the number means in the logarithmic case.

Tests should pin down a logarithmic segment with a wide ratio, checking an interior pixel within a tolerance and the first pixel exactly, along with the matching conductivity. A second case should have a zero or negative resistivity at one end and compare that segment with the linear calculator. A third should confirm that the single-argument constructor and an explicit false give identical maps. It is also worth checking that the per-radius resistivities do not differ between modes, since only the map is meant to change.

@@ -4,7 +4,8 @@
  * radii. Only if those radii strictly increase do GetResistivityAndConductivity and GetMap run, in
  * that order, because GetMap reads both the radii and the per-radius resistivities. On failure the
  * returned outputs keep their NaN initial values. The temperature-corrected mud value occupies the
- * innermost radius, and map pixels between neighbouring radii are linearly interpolated.
+ * innermost radius, and map pixels between neighbouring radii are interpolated linearly, or on a
+ * logarithmic scale when the calculator is constructed with that option.
  */
 using System;
 
@@ -24,9 +25,21 @@
         /// </summary>
         protected int MapResolution;
 
+        /// <summary>
+        /// When true, map pixels between two positive resistivities are interpolated in log10 of
+        /// resistivity. Segments with a zero, negative or NaN end stay linear.
+        /// </summary>
+        protected bool UseLogarithmicInterpolation;
+
         public RadialResistivityCalculator(int resolution)
+            : this(resolution, false)
+        {
+        }
+
+        public RadialResistivityCalculator(int resolution, bool useLogarithmicInterpolation)
         {
             MapResolution = resolution;
+            UseLogarithmicInterpolation = useLogarithmicInterpolation;
         }
 
         public RadialResistivityMapOutputs Calculate(RadialResistivityMapInputs inputs)
@@ -141,7 +154,11 @@
                 {
                     // Resistivity change per pixel, e.g. from 2 to 12 over 10 pixels gives 1 per
                     // pixel.
-                    residuals[i] = (outputs.ResistivityOhmM[i + 1] - outputs.ResistivityOhmM[i]) / pixelDistances[i];
+                    // A logarithmic segment holds the change in log10 of resistivity instead, e.g.
+                    // from 1 to 100 over 10 pixels gives 0.2 per pixel.
+                    residuals[i] = IsLogarithmicSegment(outputs, i)
+                        ? (Math.Log10(outputs.ResistivityOhmM[i + 1]) - Math.Log10(outputs.ResistivityOhmM[i])) / pixelDistances[i]
+                        : (outputs.ResistivityOhmM[i + 1] - outputs.ResistivityOhmM[i]) / pixelDistances[i];
                 }
                 else
                 {
@@ -158,14 +175,30 @@
 
             for (var i = 0; i < outputs.RadiusCount - 1; i++)
             {
+                var isLogarithmic = IsLogarithmicSegment(outputs, i);
+
                 // The end is exclusive, so the last segment stops at MapResolution-1 and stays
                 // within the array. Each segment starts exactly at ResistivityOhmM[i].
                 for (int j = radiusPixelNumbers[i]; j < radiusPixelNumbers[i + 1]; j++)
                 {
-                    outputs.ResistivityMapOhmM[j] = outputs.ResistivityOhmM[i] + ((j - radiusPixelNumbers[i]) * residuals[i]);
+                    var change = (j - radiusPixelNumbers[i]) * residuals[i];
+                    outputs.ResistivityMapOhmM[j] = isLogarithmic
+                        ? outputs.ResistivityOhmM[i] * Math.Pow(10, change)
+                        : outputs.ResistivityOhmM[i] + change;
                     outputs.ConductivityMapMMho[j] = GetConductivityMMho(outputs.ResistivityMapOhmM[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the segment from radius index to index + 1 is interpolated logarithmically.
+        /// NaN fails both comparisons, so such a segment is treated as linear.
+        /// </summary>
+        private bool IsLogarithmicSegment(RadialResistivityMapOutputs outputs, int index)
+        {
+            return UseLogarithmicInterpolation
+                && outputs.ResistivityOhmM[index] > 0
+                && outputs.ResistivityOhmM[index + 1] > 0;
         }
 
         protected double GetTemperatureCorrectedResistivityOhmM(
